The character selection can be emptied in one go, but there is no way to adjust it. A player who has picked four characters and wants three must clear everything and start again, which also drops the focus. Callers should be able to deselect one character, flip one character's selected state, and swap the whole selection for another while keeping the focus if that character is still selected. They should also be able to move the focus forwards and backwards through the selected characters in a stable order. Existing selection, focus and removal behaviour stays as it is.

The selection lives in mSelectedList, a set of object ids, with mSelectedFocus naming one of them. ClearSelectedList empties the set, sets the focus to 0 and raises the delayed kCharacterSelectChanged. That is a blunt tool: it suits a click on empty ground, but not a player who only wants to drop one character from a group.

The logic for taking out a single id does exist, but it sits inside RemoveSelectable. There it runs as a side effect of a character ceasing to be selectable, along with a recalculation of the profession levels and a kSelectableCharacterRemoved event. A caller who only wants to deselect someone cannot use it, because that character would also leave the selectable list and could not be picked again until made selectable once more.

The obvious workaround is to clear and then select the remaining ids again. The cost is the focus. Say 11, 13 and 14 are selected, the focus is 13, and the player wants 11 gone. Clearing sets the focus to 0, so whoever rebuilds the selection has to remember 13 and restore it. Nothing should have happened to the focus at all, since 13 never left the wanted selection.

So the first step is to lift the removal block out of RemoveSelectable into a public RemoveFromSelectedList. It returns false for an id that is not selected, and otherwise removes it, passes the focus on if that id held it, and raises the delayed selection event. RemoveSelectable then calls it at the same point, after the id has left mSelectableCharacters and before RecalculateMaxProfessionLevels. The order of effects there stays as it is, and the existing comment about handlers seeing the final selection remains true.

For the example above, RemoveFromSelectedList(11) leaves 13 and 14 with the focus still on 13 and raises only the delayed event. Deselecting 13 instead sets the focus to 0 and then gives it to whatever FirstOrDefault finds among 11 and 14. I keep FirstOrDefault deliberately, because RemoveSelectable already chooses the successor that way and I don't want its outcome to shift. The set promises no order, so the method's summary only says that the focus passes to another selected character.

Flipping a character's state follows directly. ToggleSelected tries the removal first and, if nothing was removed, falls back to AddToSelectedList. Its result is the state afterwards: false after a deselection, true after a selection, and also false for an id that cannot be selected, which is what the add reports for such ids. A caller therefore reads the return value as whether the character is selected now, not whether something changed.

Replacing the whole selection deserves its own operation instead of being left as a clear plus several adds, because only the manager can see both the old focus and the new set at once. ReplaceSelectedList first gathers the selectable ids into a fresh set. If that equals the current selection it returns false and raises nothing. Otherwise it swaps the contents and moves the focus only when the focused id is no longer selected.

With 11, 12, 13 and 14 selectable, 11 and 13 selected and the focus on 13, replacing with 13, 14 and 99 selects 13 and 14. The 99 is ignored because it is not selectable, and the focus stays on 13. Going through ClearSelectedList would have put the focus at 0 on the way. Replacing with 12 alone does move the focus, since 13 is gone, and it lands on 12. Replacing with an empty sequence ends with no focus, the same end state as clearing.

Building the fresh set before touching mSelectedList also matters for lazy input. A caller might pass a query that filters on IsSelected, and if the current set were cleared first, that query would come back empty. Repeated ids in the input are harmless for the same reason: the set absorbs them.

Both removal and replacement need the same handover, so I put it in a small private helper, PassFocusOn. It carries over the present comment that FirstOrDefault gives 0 for an empty selection and that ChangeFocus(0) then does nothing. One consequence is that deselecting the last character drops the focus with only the delayed selection event. That matches ClearSelectedList, whose own comment says it raises no kSelectedFocusCharacterChanged, so I'm not introducing a new convention.

Stepping the focus needs an order that doesn't jump about. Enumerating mSelectedList would be the shortest route, but a hash set gives no such promise, especially once ids have been removed and others added. Turning it into a list would make every membership check slower and could alter the order other code sees. mSelectableCharacters is already a list, so walking it and skipping unselected ids gives a steady order that a row of portraits probably follows too.

Take 11, 12, 13 and 14 in that list, with 11, 13 and 14 selected and the focus on 13. FocusNextSelected moves to 14. A second call starts at index 3, computes (3 + 1 + 4) % 4 = 0 and wraps to 11. FocusPreviousSelected from 11 computes (0 - 1 + 4) % 4 = 3 and returns to 14. Adding the count keeps the index non-negative, because the loop goes at most count - 1 places back. With a single selected character, or no focus, both return false and leave things alone.

Because stepping leans on that list's order, the order becomes part of what the field means, and I document it there. GetSelectableCharacterIds hands out the internal list and already warns that changing it skips the recalculation and events; that warning should now also say that reordering it alters the stepping. Copying the list there would be safer, but a caller might rely on the live view, so I leave that alone. The overview comment at the top should mention the new operations as well.

Tests should pin down that deselecting a character that is not the focus leaves the focus alone, that deselecting the focus hands it to a selected id, and that deselecting the last one ends with no focus. They should check that a deselected character remains selectable, that a replacement keeps a surviving focus and skips unselectable ids, and that an identical replacement raises no event. Stepping needs a wrap in each direction with an unselected id in between. A last case should confirm that RemoveSelectable on a selected, focused character still raises the delayed selection event as well as its own removal event.

@@ -5,8 +5,9 @@
  * faction's random pool and generates new ones when the pool runs dry, while MarkDescriptionInUse
  * takes a used non-repeatable one out of the pool. At runtime, spawned characters are registered
  * by object id; ids can be made selectable, only selectable ids can be selected, and one selected
- * id is the focus. Changes to these sets raise global events, most of them delayed so that several
- * changes in one frame raise a single event.
+ * id is the focus. Single ids can be deselected or toggled, the whole selection can be replaced,
+ * and the focus can be stepped through the selected ids. Changes to these sets raise global
+ * events, most of them delayed so that several changes in one frame raise a single event.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         /// </summary>
         private Dictionary<long, GameObject> mAllCharacters = new Dictionary<long, GameObject>();
 
+        /// <summary>
+        /// Kept in the order in which the ids became selectable; stepping the focus follows it.
+        /// </summary>
         private List<long> mSelectableCharacters = new List<long>();
         /// <summary>
         /// Highest current-profession level per profession type among selectable characters,
@@ -349,6 +353,41 @@
 
         }
 
+        /// <summary>
+        /// Takes one id out of the selection and keeps it selectable. Returns false for ids that
+        /// are not selected. If the id was the focus, the focus passes to another selected
+        /// character, if any.
+        /// </summary>
+        public bool RemoveFromSelectedList(long objectId)
+        {
+            if (!mSelectedList.Remove(objectId))
+            {
+                return false;
+            }
+
+            if (mSelectedFocus == objectId)
+            {
+                PassFocusOn();
+            }
+
+            Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kCharacterSelectChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects a selected id and selects any other. Returns whether the id is selected
+        /// afterwards, so an id that cannot be selected gives false.
+        /// </summary>
+        public bool ToggleSelected(long objectId)
+        {
+            if (RemoveFromSelectedList(objectId))
+            {
+                return false;
+            }
+
+            return AddToSelectedList(objectId);
+        }
+
         public void ClearSelectedList()
         {
             mSelectedList.Clear();
@@ -358,6 +397,40 @@
             Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kCharacterSelectChanged);
         }
 
+        /// <summary>
+        /// Makes the given ids the whole selection, ignoring those that are not selectable. The
+        /// focus stays where it is if its character is still selected. Returns false, and raises
+        /// no event, when the selection would not change.
+        /// </summary>
+        public bool ReplaceSelectedList(IEnumerable<long> objectIds)
+        {
+            // Collected before the selection is touched, so objectIds may itself depend on it.
+            HashSet<long> newSelection = new HashSet<long>();
+            foreach (long objectId in objectIds)
+            {
+                if (CanBeSelected(objectId))
+                {
+                    newSelection.Add(objectId);
+                }
+            }
+
+            if (mSelectedList.SetEquals(newSelection))
+            {
+                return false;
+            }
+
+            mSelectedList.Clear();
+            mSelectedList.UnionWith(newSelection);
+
+            if (!mSelectedList.Contains(mSelectedFocus))
+            {
+                PassFocusOn();
+            }
+
+            Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kCharacterSelectChanged);
+            return true;
+        }
+
         public bool IsSelected(long objectId)
         {
             return mSelectedList.Contains(objectId);
@@ -384,6 +457,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the next selected character, wrapping around at the end. Returns
+        /// false when there is no other selected character to move to.
+        /// </summary>
+        public bool FocusNextSelected()
+        {
+            return StepFocus(1);
+        }
+
+        /// <summary>
+        /// Same as FocusNextSelected, in the opposite direction.
+        /// </summary>
+        public bool FocusPreviousSelected()
+        {
+            return StepFocus(-1);
+        }
+
+        private bool StepFocus(int direction)
+        {
+            int start = mSelectableCharacters.IndexOf(mSelectedFocus);
+            if (start == -1)
+            {
+                return false;
+            }
+
+            int count = mSelectableCharacters.Count;
+            for (int i = 1; i < count; ++i)
+            {
+                // Adding count keeps the index from going negative when stepping backwards.
+                long candidate = mSelectableCharacters[(start + direction * i + count) % count];
+                if (mSelectedList.Contains(candidate))
+                {
+                    return ChangeFocus(candidate);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the focus to a character of the current selection, or drops it if there is none.
+        /// </summary>
+        private void PassFocusOn()
+        {
+            mSelectedFocus = 0;
+            // FirstOrDefault gives 0 for an empty selection, and ChangeFocus(0) then does nothing
+            // because the focus is already 0.
+            ChangeFocus(mSelectedList.FirstOrDefault());
         }
 
         public bool IsFocus(long focus)
@@ -464,18 +587,7 @@
                 mSelectableCharacters.Remove(id);
                 // Selection and focus are updated before the profession levels and the removal
                 // event, so handlers of kSelectableCharacterRemoved see the final selection.
-                if (mSelectedList.Remove(id))
-                {
-                    // The focus passes to another selected character, if any.
-                    if (mSelectedFocus == id)
-                    {
-                        mSelectedFocus = 0;
-                        // FirstOrDefault gives 0 for an empty selection, and ChangeFocus(0) then
-                        // does nothing because the focus is already 0.
-                        ChangeFocus(mSelectedList.FirstOrDefault());
-                    }
-                    Services.EventsManager.TriggerDelayedEvent(GlobalEventType.kCharacterSelectChanged);
-                }
+                RemoveFromSelectedList(id);
                 RecalculateMaxProfessionLevels();
                 Services.EventsManager.TriggerEvent(GlobalEventType.kSelectableCharacterRemoved, new ObjectIdEventData(id));
             }
@@ -489,7 +601,7 @@
         public List<long> GetSelectableCharacterIds()
         {
             // Returns the internal list itself, not a copy; changing it skips the profession
-            // recalculation and the events.
+            // recalculation and the events, and reordering it changes how the focus is stepped.
             return mSelectableCharacters;
         }
 
